Every modification of user layers is its own undo step, even when one edit directly follows another on the same layers. Someone adjusting a layer in small steps must undo each one. Callers need a reliable way to learn that an earlier modify action already takes care of a later one, so that they can keep a single step in the history. Undo, redo and execute must otherwise behave as today.

Undo and redo go through StoreCurrentStateAndApplyPreviousState, which clones the live layers, copies _PreviousState over them, keeps the clone as the new snapshot and pushes the result. The clone is taken at the moment of the undo, not at the moment of the edit. So an action already picks up whatever later happened to the layer objects it holds. What is missing is a way for a caller to find out when that is true of a following action, because the layers and the state are private.

Take one layer whose value goes from 1 to 2 in a first action and from 2 to 3 in a second. The snapshots are then 1 and 2, assuming each was taken before its edit. With both in the history, the user undoes twice to get back to 1. If only the first is kept, its Undo clones 3, writes 1 and stores 3, and Redo brings back 3. That is already right under the present lines. With the new method, first.IncludesEditsOf(second) returns true and the caller can drop the second action safely.

The answer depends on the first action still being applied. After an undo its snapshot holds 2 and the live layer holds 1, so a new edit from 1 to 5 must not be folded in: the next swap would write 2 instead of 1. I therefore add _IsApplied. Execute sets it once ModifyLayers has returned, so a push that throws leaves it false. The swap flips it right beside the assignment of _PreviousState and before the push, because if that push throws, the layers in memory have already been exchanged and the flag has to agree with them.

I considered joining the layer lists of both actions so that any two could be merged. That goes wrong when two different objects stand for the same layer: an undo would push both, and the later snapshot could win over the older one. So I compare by reference and answer false unless every layer of the following action is an object this one holds. The same UserLayerApi is required too, and an action never includes itself. A false answer only means that the caller keeps two steps, as now.

UserLayerApi creates these actions both for a single layer and for a list, so the check has to work for sets: a second action on one layer of a list is included by the first, while the reverse order is not. Deciding when to ask, for example only for directly consecutive edits, stays with the caller, and nothing changes for users until one does. Tests should pin down the 1, 2, 3 case through Undo and Redo, the subset and its reverse, equal but distinct layer objects, and a false answer after Undo that becomes true again after Redo.

@@ -19,6 +19,9 @@
         private IEnumerable<UserLayer> _PreviousState;
 
         private IEnumerable<UserLayer> _UserLayersToModify;
+
+        // True while the live layers hold the edited state and _PreviousState the one before it.
+        private bool _IsApplied;
 
         internal static UserLayerModifyAction Create(UserLayer userLayer, UserLayerApi userLayerApi)
         {
@@ -43,6 +46,7 @@
             try
             {
                 _UserLayerApi.ModifyLayers(_UserLayersToModify, false);
+                _IsApplied = true;
             }
             catch (Core.UserObjectLimitExceededException)
             {
@@ -84,7 +88,33 @@
             var state = _UserLayersToModify.Select(m => m.Clone()).ToList();
             CopyUserLayers(_PreviousState, _UserLayersToModify);
             _PreviousState = state;
+            // Flipped before the push, because the layers in memory are already swapped here.
+            _IsApplied = !_IsApplied;
              _UserLayerApi.ModifyLayers(_UserLayersToModify, false);
+        }
+
+        /// <summary>
+        /// Tells whether next, executed directly after this action, edits only layers that this
+        /// action holds as well. Undo and Redo of this action then cover the edits of both, so the
+        /// caller can leave next out of the undo history.
+        /// </summary>
+        internal bool IncludesEditsOf(UserLayerModifyAction next)
+        {
+            // The snapshot of an undone action is its edited state, so later edits cannot join it.
+            if (next == this || !_IsApplied || !next._IsApplied)
+            {
+                return false;
+            }
+
+            if (next._UserLayerApi != _UserLayerApi)
+            {
+                return false;
+            }
+
+            // Compared by reference, because Undo and Redo write to the instances held here.
+            // Another object for the same layer would not be restored.
+            return next._UserLayersToModify.All(
+                layer => _UserLayersToModify.Any(m => ReferenceEquals(m, layer)));
         }
     }
 }
